The analog output scaling panel already has the logic for current-loop output ranges (0–20 mA, 4–20 mA, and two bipolar ranges centred on a mA zero), but the selector only ever lists the eight voltage ranges, so that logic can never be reached. There is also no user-defined current range. The swing is never limited to what a 0–20 mA loop can physically deliver, and the labels always say "Voltage". The owning form needs a way to say that a current output is fitted. The panel should then offer the current ranges and a user-defined current range with sensible limits. Voltage-only behaviour must stay exactly as it is.

The scale selector is filled in the designer code with exactly eight entries. They run from "± 10 V, 0 V Zero" through to "User Defined Voltage". Voltage_Scale_Select_CB_SelectedIndexChanged splits on `SelectedIndex < 8`. Below eight it works in tenths of a volt: VSwing_BAR runs from 5 to 100 and ZOffset_BAR from 0 to 95. In the `else` branch it switches both bars to a 0..20 range and switches on `SelectedIndex - 8`. Cases 0 to 3 give swing 20 with offset 0 unipolar, swing 16 with offset 4 unipolar, swing 10 with offset 10 bipolar, and swing 8 with offset 12 bipolar. Those are plainly 0–20 mA, 4–20 mA, 10 mA ± 10 mA and 12 mA ± 8 mA. VSwing_BAR_Scroll and ZOffset_BAR_Scroll also have a matching branch that shows whole numbers rather than tenths.

None of that can run. The combo box has eight items, so index 8 and above is never selectable by the user. If the surrounding code ever restores a stored selection of 8 to 11, setting SelectedIndex on an eight-item ComboBox throws ArgumentOutOfRangeException. That makes the current-loop branch dead code today. Because it has never run, it also has gaps. There is no user-defined current case. The zero-offset handler only limits the swing in the voltage branch. The "Voltage Swing" label would sit over a milliamp value.

I want the owning form to be able to declare that a current output is available. When it does, the five current entries should appear after the eight voltage entries. Those five are the four ranges the handler already knows, plus "User Defined Current". Putting them after the voltage entries keeps the existing index arithmetic valid: index 8 is still 0–20 mA, 9 is 4–20 mA, and so on. Any stored selection stays meaningful. I considered replacing the voltage items with current items when current is fitted. That would break the `< 8` split and mean renumbering everything, and the device most likely still drives the voltage ranges anyway. Appending is the least disruptive choice.

The switch is a public bool property, CURRENTOUTPUT, in the same all-caps style that ANSCombo_CTRL uses for ANALOGCH and ANALOGOPTION. Its accessors carry the same `MarshalAs(UnmanagedType.U1)` attribute that the file's other bool parameters use. It defaults to false. The constructor does not touch it and the designer list stays at eight entries, so a form that never sets it sees exactly the control it sees now.

Rebuilding the list happens in a private helper. If current is being turned off while a current entry is selected, I first move the selection back to index 0. I prefer this to relying on what ComboBox does when the selected item is removed, because it gives the ±10 V defaults through the normal handler. After that, the helper removes anything beyond the voltage entries and appends the current entries only when current is fitted. It wraps the list changes in BeginUpdate and EndUpdate. It also retitles the group box and the scale-select label so they no longer claim to be voltage-only when current ranges are on offer. When current is switched back off, those texts return to "Analog Voltage Scaling" and "Voltage Scale Select", exactly as the designer sets them.

The magic 8 appears four times in the handlers. I replace it with a VOLTAGE_SCALE_ITEMS constant, and I give the 20 mA full scale a constant too. The comparison keeps the same value, so voltage behaviour cannot change.

The real physics lives in the limit on swing. A current loop cannot go below 0 mA or above 20 mA. In unipolar mode the output spans offset to offset + swing, so the swing may be at most 20 − offset. In bipolar mode it spans offset − swing to offset + swing, so the swing may be at most the smaller of offset and 20 − offset. A new LimitCurrentSwing helper works this out and never lets the limit go negative. As the voltage branch of ZOffset_BAR_Scroll already does, it lowers VSwing_BAR.Value first if needed and then sets VSwing_BAR.Maximum. Both bars have a minimum of 0 in current mode, so a maximum of 0 is legal. That case means a bipolar loop with its zero at 0 mA cannot swing at all.

The limit has to be re-applied whenever either input changes. The current branch of ZOffset_BAR_Scroll calls it after updating the text. The unipolar checkbox has had no handler so far, because in voltage mode it is only informational. It now gets a CheckedChanged handler that re-applies the limit and refreshes the swing text, but only when the selection is a current entry. In voltage mode, toggling it still does nothing beyond what it does now.

Because the limit now reacts to every assignment, the order of assignments in the current presets matters. The existing cases set swing, then offset, then the unipolar flag. With a live limit, that order would clip the swing. For example, case 2 would set offset 10 while the unipolar flag was still left over from the previous selection. So in every case I set the unipolar flag first, then the offset, then the swing. I checked each preset against the limit. For 0–20 mA, offset 0 unipolar allows 20. For 4–20 mA, offset 4 unipolar allows 16. For 10 mA ± 10, offset 10 bipolar allows min(10, 10) = 10. For 12 mA ± 8, offset 12 bipolar allows min(12, 8) = 8. Every preset lands exactly on its limit.

The new case 4 is the user-defined current range. It starts at the 4–20 mA setting, which is the most common loop: unipolar, offset 4, swing 16. It enables both bars and the unipolar checkbox. The branch still ends by calling VSwing_BAR_Scroll and ZOffset_BAR_Scroll so the text boxes are current. Before those calls I call LimitCurrentSwing once more, so the maximum is right even when the offset did not change.

Switching between families needs a look. Going from voltage to current, the branch sets VSwing_BAR.Maximum to 20 while the minimum is still 5, which is legal, and then drops the minimum to 0. Lowering ZOffset_BAR.Maximum can clamp the offset and fire its ValueChanged. The index is already the new one by then, so the current branch runs, and the preset values overwrite anything transient. Going from current to voltage, the existing code raises the maximum to 100 before raising the minimum to 5. The flag changes then reach the new checkbox handler, which does nothing for a voltage index. The voltage branch also now sets VS_LAB.Text to "Voltage Swing" and the current branch sets it to "Current Swing". The voltage text is the designer text, so voltage-only users see no change.

Some concrete values help. Today, a user wanting 4–20 mA cannot pick it. Code that sets index 9 gets an ArgumentOutOfRangeException. Once CURRENTOUTPUT is true, index 9 shows "4 mA > 20 mA Unipolar", the swing box reads "16" and the offset box reads "4". In the user-defined current range with unipolar ticked and the offset dragged to 15, the swing caps at 5. If unipolar is then unticked, the cap is min(15, 5) = 5. If the offset is then moved to 6, the cap becomes min(6, 14) = 6. A swing of 5 left over from earlier is not pulled down, since 5 is within the new cap of 6.

A test should pin down several things. With the property left false, the list has eight entries and every voltage preset produces the same bar values as now. With it true, there are thirteen entries, and indices 8 to 11 give the four preset pairs above. Turning it off while index 10 is selected falls back to index 0 with swing 100 and offset 0. In user-defined current, the swing never exceeds the unipolar or bipolar limit for any offset from 0 to 20, including offset 0 bipolar, where the swing is forced to 0.

@@ -17,6 +17,14 @@
 
 		private double speedres;
 
+		private const int VOLTAGE_SCALE_ITEMS = 8;
+
+		private const int CURRENT_FULL_SCALE = 20;
+
+		private static readonly object[] currentscaleitems = new object[5] { "0 mA > 20 mA Unipolar", "4 mA > 20 mA Unipolar", "± 10 mA, 10 mA Zero", "±   8 mA, 12 mA Zero", "User Defined Current" };
+
+		private bool currentoutput;
+
 		private Container components;
 
 		private GroupBox AnalogVoltageScaling_GB;
@@ -72,6 +80,24 @@
 			{
 				base.Dispose(true);
 				throw;
+			}
+		}
+
+		public bool CURRENTOUTPUT
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return currentoutput;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (currentoutput != value)
+				{
+					currentoutput = value;
+					FillScaleSelect();
+				}
 			}
 		}
 
@@ -191,6 +217,7 @@
 			Unipolar_CHB.TabIndex = 10;
 			Unipolar_CHB.Text = "Unipolar \\ Absolute Value";
 			Unipolar_CHB.UseVisualStyleBackColor = true;
+			Unipolar_CHB.CheckedChanged += Unipolar_CHB_CheckedChanged;
 			VSS_LAB.AutoSize = true;
 			VSS_LAB.Location = new System.Drawing.Point(22, 38);
 			VSS_LAB.Name = "VSS_LAB";
@@ -346,10 +373,70 @@
 			return text;
 		}
 
+		private void FillScaleSelect()
+		{
+			if (!currentoutput && Voltage_Scale_Select_CB.SelectedIndex >= VOLTAGE_SCALE_ITEMS)
+			{
+				Voltage_Scale_Select_CB.SelectedIndex = 0;
+			}
+			Voltage_Scale_Select_CB.BeginUpdate();
+			while (Voltage_Scale_Select_CB.Items.Count > VOLTAGE_SCALE_ITEMS)
+			{
+				Voltage_Scale_Select_CB.Items.RemoveAt(Voltage_Scale_Select_CB.Items.Count - 1);
+			}
+			if (currentoutput)
+			{
+				Voltage_Scale_Select_CB.Items.AddRange(currentscaleitems);
+			}
+			Voltage_Scale_Select_CB.EndUpdate();
+			if (currentoutput)
+			{
+				AnalogVoltageScaling_GB.Text = "Analog Voltage / Current Scaling";
+				VSS_LAB.Text = "Output Scale Select";
+			}
+			else
+			{
+				AnalogVoltageScaling_GB.Text = "Analog Voltage Scaling";
+				VSS_LAB.Text = "Voltage Scale Select";
+			}
+			GC.KeepAlive(this);
+		}
+
+		private void LimitCurrentSwing()
+		{
+			int offset = ZOffset_BAR.Value;
+			int limit = CURRENT_FULL_SCALE - offset;
+			if (!Unipolar_CHB.Checked && offset < limit)
+			{
+				limit = offset;
+			}
+			if (limit < 0)
+			{
+				limit = 0;
+			}
+			if (VSwing_BAR.Value > limit)
+			{
+				VSwing_BAR.Value = limit;
+			}
+			VSwing_BAR.Maximum = limit;
+			GC.KeepAlive(this);
+		}
+
+		private void Unipolar_CHB_CheckedChanged(object sender, EventArgs e)
+		{
+			if (Voltage_Scale_Select_CB.SelectedIndex >= VOLTAGE_SCALE_ITEMS)
+			{
+				LimitCurrentSwing();
+				VSwing_BAR_Scroll(sender, e);
+			}
+			GC.KeepAlive(this);
+		}
+
 		private void Voltage_Scale_Select_CB_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (Voltage_Scale_Select_CB.SelectedIndex < 8)
-			{
+			if (Voltage_Scale_Select_CB.SelectedIndex < VOLTAGE_SCALE_ITEMS)
+			{
+				VS_LAB.Text = "Voltage Swing";
 				VSwing_BAR.Maximum = 100;
 				VSwing_BAR.Minimum = 5;
 				VSwing_BAR.Value = 100;
@@ -404,38 +491,48 @@
 			}
 			else
 			{
-				VSwing_BAR.Maximum = 20;
+				VS_LAB.Text = "Current Swing";
+				VSwing_BAR.Maximum = CURRENT_FULL_SCALE;
 				VSwing_BAR.Minimum = 0;
-				VSwing_BAR.Value = 20;
+				VSwing_BAR.Value = CURRENT_FULL_SCALE;
 				VSwing_BAR.Enabled = false;
-				ZOffset_BAR.Maximum = 20;
+				ZOffset_BAR.Maximum = CURRENT_FULL_SCALE;
 				ZOffset_BAR.Minimum = 0;
 				ZOffset_BAR.Value = 0;
 				ZOffset_BAR.Enabled = false;
 				Unipolar_CHB.Enabled = false;
-				switch (Voltage_Scale_Select_CB.SelectedIndex - 8)
+				switch (Voltage_Scale_Select_CB.SelectedIndex - VOLTAGE_SCALE_ITEMS)
 				{
 				case 0:
+					Unipolar_CHB.Checked = true;
+					ZOffset_BAR.Value = 0;
 					VSwing_BAR.Value = 20;
-					ZOffset_BAR.Value = 0;
+					break;
+				case 1:
 					Unipolar_CHB.Checked = true;
-					break;
-				case 1:
+					ZOffset_BAR.Value = 4;
 					VSwing_BAR.Value = 16;
+					break;
+				case 2:
+					Unipolar_CHB.Checked = false;
+					ZOffset_BAR.Value = 10;
+					VSwing_BAR.Value = 10;
+					break;
+				case 3:
+					Unipolar_CHB.Checked = false;
+					ZOffset_BAR.Value = 12;
+					VSwing_BAR.Value = 8;
+					break;
+				case 4:
+					Unipolar_CHB.Enabled = true;
+					Unipolar_CHB.Checked = true;
 					ZOffset_BAR.Value = 4;
-					Unipolar_CHB.Checked = true;
-					break;
-				case 2:
-					VSwing_BAR.Value = 10;
-					ZOffset_BAR.Value = 10;
-					Unipolar_CHB.Checked = false;
-					break;
-				case 3:
-					VSwing_BAR.Value = 8;
-					ZOffset_BAR.Value = 12;
-					Unipolar_CHB.Checked = false;
-					break;
-				}
+					VSwing_BAR.Value = 16;
+					VSwing_BAR.Enabled = true;
+					ZOffset_BAR.Enabled = true;
+					break;
+				}
+				LimitCurrentSwing();
 				VSwing_BAR_Scroll(sender, e);
 				ZOffset_BAR_Scroll(sender, e);
 			}
@@ -487,7 +584,7 @@
 
 		private void VSwing_BAR_Scroll(object sender, EventArgs e)
 		{
-			if (Voltage_Scale_Select_CB.SelectedIndex < 8)
+			if (Voltage_Scale_Select_CB.SelectedIndex < VOLTAGE_SCALE_ITEMS)
 			{
 				VSwing_TB.Text = (VSwing_BAR.Value / 10.0).ToString();
 			}
@@ -500,7 +597,7 @@
 
 		private void ZOffset_BAR_Scroll(object sender, EventArgs e)
 		{
-			if (Voltage_Scale_Select_CB.SelectedIndex < 8)
+			if (Voltage_Scale_Select_CB.SelectedIndex < VOLTAGE_SCALE_ITEMS)
 			{
 				ZOffset_TB.Text = (ZOffset_BAR.Value / 10.0).ToString();
 				int value = 100 - ZOffset_BAR.Value;
@@ -514,6 +611,7 @@
 			{
 				int value2 = ZOffset_BAR.Value;
 				ZOffset_TB.Text = value2.ToString();
+				LimitCurrentSwing();
 			}
 			GC.KeepAlive(this);
 		}
